The story hero transfer object hands out its skills either as five separately numbered properties or as the raw list. The raw list can hold fewer than five entries, and only the numbered properties read a missing entry as 1. Code that wants to go through the skills by position must repeat that rule or hard-code five names. Please let callers read and write a skill by its position, and get all five at once as an independent list, under the rules the numbered properties follow. A position outside the five should be rejected. The existing properties and the transferred list must behave as they do today.

The class keeps a hero's skills in one place, the HeroSkill list, and offers a second view of it through the properties HeroSkill0 to HeroSkill4. The two views do not agree when the list is short. The header comment states the rule for the properties: a missing entry reads as 1, and a write past the end pads the list. The list itself knows nothing of this and simply has fewer entries.

The code that applies the rule already takes an index. GetData returns the entry when the list is not null and its Count is greater than idx, and otherwise returns 1. But it is private, so outside code can only reach it through a property with the number baked into its name. A loop over the skills therefore has no good way in: it either spells out five property names or indexes HeroSkill and repeats the fallback by hand.

This matters because the enemy display code, HeroStoryShowEnemyCell, passes HeroSkill straight on to another element. Whatever length the list has, the receiver gets, and both objects then hold the same list instance. Whether a short list causes trouble further along still has to be checked, but the transfer object should at least be able to offer a complete, separate set.

A concrete case shows the gap. Take HeroSkill holding 3 and 7. Today HeroSkill4 reads 1, while HeroSkill[4] on the same object throws because the list has only two entries. With the new members, GetSkillSlot(4) gives 1, just as the property does, and GetAllSkillSlots() gives 3, 7, 1, 1, 1. HeroSkill itself still holds only 3 and 7 afterwards, because reading never pads the stored list.

Writing follows the same path. On that list, SetSkillSlot(4, 6) goes through SetData, which adds 1s until index 4 is the next free place and then adds the value, leaving 3, 7, 1, 1, 6. That is exactly what assigning 6 to HeroSkill4 does, since that setter calls SetData(4, value). One oddity comes along: a 0 written to a slot the list does not reach is ignored, so the slot goes on reading as 1. I keep that and state it in the comment on the new setter, because an indexed write that differed from the numbered one would be worse than the oddity.

I considered simply making the private helpers public, but they are too loose for arbitrary indexes. GetData with index 9 quietly answers 1 for a skill that does not exist. With index -1 it answers 1 when the list is null and throws from the list when it is not. On the write side, index 40 with a nonzero value would grow a two-entry list to 41 entries. None of this can happen through the properties, whose indexes are fixed, so the check belongs in front of the new public methods and the helpers keep their behaviour.

For a bad index I throw ArgumentOutOfRangeException instead of returning the default. The default means that a real slot has no stored entry, and using it for a slot that does not exist would hide an off-by-one in the caller's loop. The exception carries the offending index and a message with the allowed range. It needs the System namespace, so that using directive comes in next to the existing one for the generic collections.

Another route would be to pad HeroSkill to five entries when the object is built or when the list is read. I reject it because HeroSkill carries the LidParam attribute and is probably what goes over the wire, so padding it would change the transferred content. Returning a new list from GetAllSkillSlots leaves the stored one alone, and a caller may modify the result without touching the hero. For the same reason the new members carry no LidParam. I also put a short comment on HeroSkill saying that it may be shorter than five and where to find the full set.

The full set always has exactly SkillSlotCount entries. If the stored list happens to be longer, the extra entries are left out, because no numbered property reaches them either; they stay available through HeroSkill. A stored 0 is returned as 0, since GetData substitutes the default only when the entry is missing. A null list yields five 1s and remains null.

Two numbers now have more than one user, so both get names. SkillSlotCount is 5 and bounds the check and the loop. DefaultSkillValue is 1 and replaces the literal in GetData's fallback and in the padding loop of SetData. They are public constants so that a caller can write its own loop without another magic number. Their values match the present literals, so nothing the existing properties return or store changes. I call it a value instead of a level because nothing in these lines says what the number measures.

The new public methods are virtual, in line with the properties around them, and GetSkillSlot and SetSkillSlot delegate to the same helpers those properties use. That keeps one copy of the rule. The index check is a small private static method, because both the getter and the setter need it and it touches no instance state.

Tests should pin down that, for a null, empty, short and full list, each GetSkillSlot(i) equals the matching numbered property and the full set equals those five readings in order. They should also check that changing the returned list leaves HeroSkill as it was, that a write to slot 4 of a two-entry list pads with 1s, and that a 0 written to a missing slot leaves the list alone. Finally, indexes -1 and 5 should throw for both reading and writing, with the stored list unchanged after the failed write.

@@ -2,8 +2,10 @@
  * Transfer form of a story hero. It carries identity, location number, hero id, grade, upgrade,
  * level, battle power and skills, but none of the combat stats. The HeroSkill0 to HeroSkill4
  * accessors behave like those on ArenaStoryHeroBase: missing entries read as 1, and writes past
- * the end pad the list.
+ * the end pad the list. GetSkillSlot and SetSkillSlot follow the same rules by index, and
+ * GetAllSkillSlots returns all five slots as a new list.
  */
+using System;
 using System.Collections.Generic;
 using Locus.NetMessage;
 
@@ -14,6 +16,16 @@
 	/// </summary>
 	public class ArenaStoryHeroDTO
 	{
+		/// <summary>
+		/// Number of skill slots, matching HeroSkill0 to HeroSkill4.
+		/// </summary>
+		public const int SkillSlotCount = 5;
+
+		/// <summary>
+		/// Value read for a slot the skill list does not reach, also used to pad gaps on write.
+		/// </summary>
+		public const short DefaultSkillValue = 1;
+
 		public ArenaStoryHeroDTO() { }
 
 		public ArenaStoryHeroDTO(ArenaStoryHero arena)
@@ -54,6 +66,10 @@
 		[LidParam]
 		public virtual int BattlePower { get; set; }
 
+		/// <summary>
+		/// The skill list as stored. It can be null or hold fewer than SkillSlotCount entries;
+		/// use GetAllSkillSlots for the complete set.
+		/// </summary>
 		[LidParam]
 		public virtual List<short> HeroSkill { get; set; }
 
@@ -90,13 +106,60 @@
 			set { SetData(4, value); }
 		}
 
+		/// <summary>
+		/// Reads one skill slot by index, with the same result as HeroSkill0 to HeroSkill4.
+		/// </summary>
+		/// <param name="idx">Slot index, from 0 to SkillSlotCount - 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">idx is not a skill slot.</exception>
+		public virtual short GetSkillSlot(int idx)
+		{
+			CheckSkillSlot(idx);
+			return GetData(idx);
+		}
+
+		/// <summary>
+		/// Writes one skill slot by index, with the same effect as HeroSkill0 to HeroSkill4.
+		/// Writing 0 to a slot the list does not reach is ignored.
+		/// </summary>
+		/// <param name="idx">Slot index, from 0 to SkillSlotCount - 1.</param>
+		/// <param name="val">Value to store.</param>
+		/// <exception cref="ArgumentOutOfRangeException">idx is not a skill slot.</exception>
+		public virtual void SetSkillSlot(int idx, short val)
+		{
+			CheckSkillSlot(idx);
+			SetData(idx, val);
+		}
+
+		/// <summary>
+		/// Returns all skill slots in order as a new list of SkillSlotCount entries. Missing
+		/// entries are filled with DefaultSkillValue, and HeroSkill itself is not changed.
+		/// </summary>
+		public virtual List<short> GetAllSkillSlots()
+		{
+			List<short> slots = new List<short>(SkillSlotCount);
+			for (int i = 0; i < SkillSlotCount; i++)
+			{
+				slots.Add(GetData(i));
+			}
+			return slots;
+		}
+
+		private static void CheckSkillSlot(int idx)
+		{
+			if (idx < 0 || idx >= SkillSlotCount)
+			{
+				throw new ArgumentOutOfRangeException("idx", idx,
+					"Skill slot index must be from 0 to " + (SkillSlotCount - 1) + ".");
+			}
+		}
+
 		private short GetData(int idx)
 		{
 			if (HeroSkill != null && HeroSkill.Count > idx)
 			{
 				return HeroSkill[idx];
 			}
-			return 1;
+			return DefaultSkillValue;
 		}
 
 		/// <summary>
@@ -120,7 +183,7 @@
 				}
 				while (HeroSkill.Count <= idx - 1)
 				{
-					HeroSkill.Add(1);
+					HeroSkill.Add(DefaultSkillValue);
 				}
 				HeroSkill.Add(val);
 			}
